The equipment panel only tells the player how many more pieces may be placed for the category currently selected. The menu used to switch category says nothing about the others, so finding one with room left means picking each in turn and reading the header. Show the remaining count beside every category in that menu, and make a category with no room left look different at a glance. The menu counts must agree with the header count and be up to date whenever the menu opens. Selecting categories and the existing limits should otherwise work as they do now.

RefreshUI computes one number, m_nLimitCount, for the category held in m_nType. It takes the limit from m_kLimitCountList, walks the deployed pieces, subtracts one for each whose level entry has the same nType, clamps at zero and writes the result to m_kLabCurCount. Pieces of any other category are looked up in the same loop and then ignored. The information for a full overview passes through this method on every refresh and is thrown away.

The consequence shows in the category menu. OnSelectType only toggles m_kPanelType, and choosing a button goes through OnChangeType, which closes that menu again. A player who wants to know where there is still room has to open the menu, pick a category, read the header, and repeat. With three buttons that is a handful of clicks to learn something the panel could say at once.

The limits themselves are already there for every category. InitData fills m_kLimitCountList once in Start, and the present code maps category values 1 to 4 to slots 0 to 3 of that list. So I need no new source of data. I need to keep a remainder per slot instead of one for the current category, and a place to show it.

I could put the existing calculation in a method taking a category and call it once per button. That works, but it walks all deployed pieces and repeats the level lookups for every category. Since the loop already finds the category of each piece, it is just as simple to decrement the matching slot of a small array. One pass then answers for all categories, and the header and the menu cannot disagree because both read the same array.

That becomes RefreshCounts. It fills m_kRemainCount from the limits, subtracts the deployed pieces, sets m_nLimitCount and the header text, then writes the menu labels. GetRemainCount holds the mapping from category to slot together with the clamp at zero. RefreshUI keeps its signature and calls RefreshCounts where the calculation used to stand. The formation screen calls RefreshUI from outside, so it gets the menu counts without any change on its side.

Take limits of 3, 2, 2 and 1, with two pieces of category 1 and two of category 2 deployed, and category 1 selected. Today m_nLimitCount starts at 3, drops to 1, and the header reads (1); nothing on screen says that category 2 is full. With the array, the slots end at 1, 0, 2 and 1. The header still reads (1), and buttons for categories 1, 2 and 3 read (1), (0) and (2), with the (0) in the colour for a full category.

The overfull case needs the same care it gets now. With a limit of 2 and three pieces of that category deployed, the present code reaches -1 and the clamp makes it 0. In the new form the slot holds -1 and GetRemainCount returns 0, so both labels show (0). I clamp on reading rather than inside the loop, so the array keeps the plain difference and one line guards every reader.

One input behaves differently. If the limit list were shorter than a category's slot, the present index would throw, but only once that category is selected. Now that every refresh fills all four slots, an unguarded index would break the panel even for a category that has a limit. A slot with no entry therefore starts at zero, just as a missing list gives zero today. I do not expect GetLimitCountList to return a short list, but the wider read should not make one worse.

For the labels I prefer to clone m_kLabCurCount onto each category button. The alternative is another public list of labels to be wired up in the scene, and then nothing would appear until someone did that. NGUITools.AddChild probably resets the child's position and scale, and label size here probably comes from the scale, so I copy the scale from the source label and then set the position. If a clone or its component is missing, creation stops there, which keeps label index and category index aligned.

The position on the button is the one thing I cannot settle from code. I make it a public field, m_vTypeCountPos, with a default of 60 units to the right and slightly in front, and it still has to be checked against the real button art. The colour for a full category is a public field too, grey by default. Labels for categories with room take the colour of the header label, so they stay consistent with it.

The labels need to know which category each button stands for, and at present only the if chain in OnChangeType knows. A second copy of that order would be easy to get wrong later, so I put it in one table, s_kBtnTypes, and let both places use it. OnChangeType finds the button's index in m_kBtnList and reads the table. The first three buttons select the same categories as before, and any other button still leaves m_nType alone.

Order in Start matters. The labels have to exist before the first OnChangeType, because that call leads to the first refresh, and InitData has to run before it as well. If RefreshUI is called before Start, the label list is simply empty and the loop over it does nothing, so no extra guard is needed there.

The formation may also change while the menu is closed, and I cannot assume that every such change calls RefreshUI. So OnSelectType recounts when the menu has just become active. This also refreshes the header and the value GetLimitCount returns, which items check before a drop. That is intended: a menu showing a fresh number next to a stale header would be worse than either alone. It does not rebuild the item list, so the list does not jump when the menu is opened.

A test should pin down the count with pieces of mixed categories deployed, and check that every menu label equals the header shown after selecting that category. It should cover a category exactly at its limit, one above it, a deployed piece without a level entry, which must subtract from nothing, and a limit list that is too short. It should also change the deployment while the menu is closed and check the counts on opening. On screen, label position and size on the three buttons need a look.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of three equipment categories, lists the owned equipment of that
  * category as cloned item widgets, and shows how many more pieces of that category may still be
- * placed on the formation. Start caches the assets from m_kMain, wires the buttons, loads the
- * per-category limits and selects the first category. Each category change closes any tip and
+ * placed on the formation. The category menu shows the same count beside every category. Start
+ * caches the assets from m_kMain, wires the buttons, loads the per-category limits, adds the menu
+ * count labels and selects the first category. Each category change closes any tip and
  * calls RefreshUI. Items call back into SelectTip, GetLimitCount, OnSetItem and the main-UI
  * position methods while the player clicks and drags them. OnSetItem hands the drop position and
  * equipment id to m_kMain and hides this panel.
@@ -32,6 +33,24 @@
     public UIBuzhenMain m_kMain;
     public GameObject m_kBtnClose;
     public GameObject m_kMainUI;
+    /// <summary>
+    /// Local position of the remaining-count label on each category button.
+    /// </summary>
+    public Vector3 m_vTypeCountPos = new Vector3(60.0f, 0.0f, -1.0f);
+    /// <summary>
+    /// Colour of the menu count of a category that has no room left.
+    /// </summary>
+    public Color m_kFullColor = Color.gray;
+
+    /// <summary>
+    /// Categories in the order of m_kBtnList; a button beyond this table selects nothing.
+    /// </summary>
+    private static readonly EEquipmentType[] s_kBtnTypes =
+    {
+        EEquipmentType.EET_XJ,
+        EEquipmentType.EET_JG,
+        EEquipmentType.EET_JM
+    };
 
     private EEquipmentType m_nType;
     private List<UIWarFactoryItem> m_kItemList = new List<UIWarFactoryItem>();
@@ -45,7 +64,7 @@
     /// </summary>
     private float m_fDefaultPos = -1;
     /// <summary>
-    /// Remaining placements for the current category, recomputed by RefreshUI and read by items
+    /// Remaining placements for the current category, recomputed by RefreshCounts and read by items
     /// through GetLimitCount before a drop.
     /// </summary>
     private int m_nLimitCount = 0;
@@ -60,6 +79,15 @@
     /// returned by GetMaxZhanli.
     /// </summary>
     private List<int> m_kLimitCountList = new List<int>();
+    /// <summary>
+    /// Limit minus deployed pieces, indexed by category value minus one. It can be negative; read
+    /// it through GetRemainCount.
+    /// </summary>
+    private int[] m_kRemainCount = new int[4];
+    /// <summary>
+    /// Count labels cloned onto the category buttons, in the order of s_kBtnTypes.
+    /// </summary>
+    private List<UILabel> m_kTypeCountList = new List<UILabel>();
 
     void Awake()
     {
@@ -81,8 +109,10 @@
         UIEventListener.Get(m_kBtnClose).onClick += OnClose;
 
         InitData();
+        CreateTypeCounts();
         // Selecting the first button sets the initial category and runs the first RefreshUI;
-        // InitData must run before it so the limit list is filled.
+        // InitData and CreateTypeCounts must run before it so the limit list is filled and the
+        // menu labels exist.
         OnChangeType(m_kBtnList[0]);
     }
 
@@ -94,6 +124,29 @@
         int nMaxZhanli = SYSInfoSystem.Instance().GetMaxZhanli();
 
         m_kLimitCountList = Singleton<SYSBuduiSystem>.Instance().GetLimitCountList(nMaxZhanli);
+    }
+
+    /// <summary>
+    /// Clones the header count label onto each category button of the menu.
+    /// </summary>
+    private void CreateTypeCounts()
+    {
+        for(int i = 0; i < s_kBtnTypes.Length && i < m_kBtnList.Count; ++i)
+        {
+            // Stops at the first failure so that label and category indices stay aligned.
+            GameObject kGo = NGUITools.AddChild(m_kBtnList[i], m_kLabCurCount.gameObject);
+            if(kGo == null)
+                return;
+
+            UILabel kLabel = kGo.GetComponent<UILabel>();
+            if(kLabel == null)
+                return;
+
+            // The scale of a label sets its text size, so it is taken over from the source label.
+            kGo.transform.localScale = m_kLabCurCount.transform.localScale;
+            kGo.transform.localPosition = m_vTypeCountPos;
+            m_kTypeCountList.Add(kLabel);
+        }
     }
 
     void OnEnable()
@@ -116,19 +169,12 @@
         // closes any open tip.
         SelectTip(string.Empty);
 
-        // A button other than the first three leaves m_nType unchanged, so the refresh shows the
+        // A button beyond the category table leaves m_nType unchanged, so the refresh shows the
         // previous category again.
-        if(kGo == m_kBtnList[0])
-        {
-            m_nType = EEquipmentType.EET_XJ;
-        }
-        else if(kGo == m_kBtnList[1])
-        {
-            m_nType = EEquipmentType.EET_JG;
-        }
-        else if(kGo == m_kBtnList[2])
-        {
-            m_nType = EEquipmentType.EET_JM;
+        int nIndex = m_kBtnList.IndexOf(kGo);
+        if(nIndex >= 0 && nIndex < s_kBtnTypes.Length)
+        {
+            m_nType = s_kBtnTypes[nIndex];
         }
 
         m_kPanelType.SetActive(false);
@@ -154,6 +200,10 @@
     void OnSelectType(GameObject kGo)
     {
         m_kPanelType.SetActive(!m_kPanelType.activeSelf);
+
+        // The formation may have changed while the menu was closed, so recount when it opens.
+        if(m_kPanelType.activeSelf)
+            RefreshCounts();
     }
 
     public int GetLimitCount()
@@ -161,19 +211,24 @@
         return m_nLimitCount;
     }
 
-    public void RefreshUI()
-    {
-        m_kLabCurType.text = SYSInfoSystem.Instance().GetEquipmentNameByType((int)m_nType);
-
-        // Category values 1 to 4 map to list slots 0 to 3; any other value, or no list, gives a
-        // limit of zero.
-        if((int)m_nType - 1 < 0 || (int)m_nType - 1 > 3 || m_kLimitCountList == null)
-        {
-            m_nLimitCount = 0;
-        }
-        else
-        {
-            m_nLimitCount = m_kLimitCountList[(int)m_nType - 1];
+    /// <summary>
+    /// Recomputes the remaining placements of every category from the limits and the deployed
+    /// pieces, then shows them in the header and in the category menu.
+    /// </summary>
+    private void RefreshCounts()
+    {
+        // Category values 1 to 4 map to slots 0 to 3; a slot without an entry in the limit list
+        // starts at zero.
+        for(int i = 0; i < m_kRemainCount.Length; ++i)
+        {
+            if(m_kLimitCountList == null || i >= m_kLimitCountList.Count)
+            {
+                m_kRemainCount[i] = 0;
+            }
+            else
+            {
+                m_kRemainCount[i] = m_kLimitCountList[i];
+            }
         }
         
 
@@ -182,9 +237,9 @@
 
         if (m_kEquipmentDeployAsset != null && m_kEquipmentDeployAsset.DeployData != null)
         {
-            // Subtracts one for each deployed piece whose level entry has the current category;
-            // deployed entries without a level entry are skipped. Example: a limit of 3 with two
-            // such pieces deployed leaves 1, shown as (1).
+            // Subtracts one from the category slot of each deployed piece; deployed entries
+            // without a level entry are skipped. Example: a limit of 3 with two pieces of that
+            // category deployed leaves 1, shown as (1).
             for (int i = 0; i < m_kEquipmentDeployAsset.DeployData.Count; i++)
             {
                 int nId = m_kEquipmentDeployAsset.DeployData[i].EquipmentTypeID;
@@ -196,22 +251,45 @@
                     continue;
                 }
 
-                if (kEquipmentItem.nType == (int)m_nType)
+                int nSlot = kEquipmentItem.nType - 1;
+                if (nSlot >= 0 && nSlot < m_kRemainCount.Length)
                 {
-                    --m_nLimitCount;
+                    --m_kRemainCount[nSlot];
                 }
             }
         }
 
-        // Clamps at zero so the label never shows a negative count when more pieces are deployed
-        // than the limit allows.
-        if (m_nLimitCount < 0)
-        {
-            m_nLimitCount = 0;
-        }
-        
-
+        m_nLimitCount = GetRemainCount(m_nType);
         m_kLabCurCount.text = "(" + m_nLimitCount.ToString() + ")";
+
+        for(int i = 0; i < m_kTypeCountList.Count; ++i)
+        {
+            int nRemain = GetRemainCount(s_kBtnTypes[i]);
+            m_kTypeCountList[i].text = "(" + nRemain.ToString() + ")";
+            m_kTypeCountList[i].color = nRemain > 0 ? m_kLabCurCount.color : m_kFullColor;
+        }
+    }
+
+    /// <summary>
+    /// Remaining placements of one category as of the last RefreshCounts; zero for a category
+    /// value outside 1 to 4.
+    /// </summary>
+    private int GetRemainCount(EEquipmentType nType)
+    {
+        int nSlot = (int)nType - 1;
+        if(nSlot < 0 || nSlot >= m_kRemainCount.Length)
+            return 0;
+
+        // Clamps at zero so no label shows a negative count when more pieces are deployed than
+        // the limit allows.
+        return Mathf.Max(0, m_kRemainCount[nSlot]);
+    }
+
+    public void RefreshUI()
+    {
+        m_kLabCurType.text = SYSInfoSystem.Instance().GetEquipmentNameByType((int)m_nType);
+
+        RefreshCounts();
 
         // The template item stays hidden; only its clones in the grid are shown.
         this.m_kItem.gameObject.SetActive(false);
